The tab-separated export of a grid builds every line by appending to a string one value at a time, with a separate check to decide whether a tab goes first. The output is correct, but the code is noisy. It also copies the whole line again for each cell, which grows badly on wide or long grids. Each line should be built in a plain, direct way, and the file written must stay byte for byte the same.

In dataGridViewToExcel, the header line and each data line are built the same way. A string starts empty. A loop runs over the columns, appends "\t" whenever the index is above zero, and then appends the value. The header uses `str` with `dgv.Columns[i].HeaderText`. Each row uses a fresh `tempStr` with `Convert.ToString(dgv.Rows[j].Cells[k].Value)`. Strings are immutable, so every `+=` allocates a new string and copies everything built so far. A line of n cells is therefore quadratic in its length. The `if (i > 0)` and `if (k > 0)` guards exist only to get the separators right, and they hide the simple intent: join the values with tabs.

What the code really wants is to collect the values and join them. `string.Join("\t", array)` says exactly that, and it is available on the framework this project targets. I gather each line's values into a `string[]` sized to the column count, fill it in the existing loop, and write `string.Join("\t", …)`. A `StringBuilder` with the same index guard would fix the copying, but it would keep the separator bookkeeping. Joining removes both the copying and the guards. The outer `str` variable is no longer needed, so its declaration goes too. The comment about separators explains the `i > 0` guard, which will be gone, so I rewrite it to say that the join places a tab only between neighbouring values. The remark that hidden columns are written too, unlike in ExportExcel, stays true and stays in.

The output has to stay identical, so I checked the edge cases. `Convert.ToString` of a null cell value returns an empty string, and `string.Join` would treat a null element as empty anyway. A null `HeaderText` behaves the same either way, since appending null with `+=` also adds nothing. A grid with no columns gives an empty array, and joining it yields "". That matches the old empty `str`, so an empty line is still written. Hidden columns are still included, because the loop bounds `dgv.ColumnCount` and `dgv.Columns.Count` are unchanged. The dialog handling, the encoding, the try/catch/finally and the `sw.WriteLine` calls all stay as they are, so the export's visible effect does not change.

Take a grid with columns "Name" and "Date" and one row holding "Beijing" and a null date. Today the header line comes out as "Name\tDate" after two appends and one tab append. The row comes out as "Beijing\t", because the null converts to "". With the arrays, the header array is {"Name", "Date"}, which joins to "Name\tDate". The row array is {"Beijing", ""}, which joins to "Beijing\t". Both are exactly the same as before, with a single allocation for each line.

A test can drive the save dialog through the existing Dialogs helper to a temporary path. It should read the file back and compare its exact bytes for a grid that has a hidden column, a null cell and a boolean cell. This pins the tab count per line (n-1 for n columns), the inclusion of hidden columns and the raw "True"/"False" text. Unlike ExportExcel, this path writes those values as they are.

@@ -147,37 +147,27 @@
             Stream myStream = sfd.OpenFile();
             // Writes tab-separated text under an .xls name, in the system default encoding.
             StreamWriter sw = new StreamWriter(myStream, Encoding.Default);
-            string str = "";
-
             try
             {
                 //写标题
+                // string.Join puts a tab only between neighbouring values, so a row of n columns
+                // has n-1 tabs. Hidden columns are written too, unlike in ExportExcel.
+                string[] headers = new string[dgv.ColumnCount];
                 for (int i = 0; i < dgv.ColumnCount; i++)
                 {
-                    // A tab goes before every column but the first, so a row of n columns has n-1
-                    // tabs. Hidden columns are written too, unlike in ExportExcel.
-                    if (i > 0)
-                    {
-                        str += "\t";
-                    }
-                    str += dgv.Columns[i].HeaderText;
-                }
-
-                sw.WriteLine(str);
+                    headers[i] = dgv.Columns[i].HeaderText;
+                }
+
+                sw.WriteLine(string.Join("\t", headers));
                 //写内容
                 for (int j = 0; j < dgv.Rows.Count; j++)
                 {
-                    string tempStr = "";
+                    string[] values = new string[dgv.Columns.Count];
                     for (int k = 0; k < dgv.Columns.Count; k++)
                     {
-                        if (k > 0)
-                        {
-                            tempStr += "\t";
-                        }
-
-                        tempStr += Convert.ToString(dgv.Rows[j].Cells[k].Value);
-                    }
-                    sw.WriteLine(tempStr);
+                        values[k] = Convert.ToString(dgv.Rows[j].Cells[k].Value);
+                    }
+                    sw.WriteLine(string.Join("\t", values));
                 }
 
                 sw.Close();
